The stock opname form forgets what the user has entered. Reopening the date or time picker starts from the moment the form was opened, not from the value already picked. Whenever the group list is loaded again, for example after returning to the screen, the spinner jumps back to "No Opname Group" and the entry silently loses its group. Rebuilding the screen also puts the date and time back to now.

The form should keep the date, time and group it is showing through all of these, with the view model always agreeing. "No Opname Group" should appear once, and remain the initial choice and the fallback.

The form has three inputs that matter here, date, time and group, and none of them is remembered by the fragment itself. The date and time exist only as text in two EditText fields and as strings in the view model. The group exists only as the spinner position and the id copied out by onItemSelected. Whenever something rebuilds one of those, the fragment has nothing to rebuild it from except its defaults.

The pickers show this most plainly. OnViewCreated captures DateTime.Now in the local variable today, and both click delegates close over it. OnDateSet and OnTimeSet write the picked values to the text fields and the view model, but never back to today. If the form opens on 10 March at 09:05 and the user picks 24 March, the field reads 24 March, yet a second tap opens the dialog on 10 March. The time works the same way: after picking 14:30, the time dialog opens at 9:05 again.

The group case is worse because it loses data without a sign. SetSpinner runs on every OpnameGroupList change, and loading is tied to OnResume, so coming back to the screen probably triggers it again. Each run creates a new "No Opname Group" entry, adds it to the list and selects it. Suppose the list loads as A and B. The entry lands at index 2 and is selected, and the user then picks B at index 1. After the next load the spinner goes to index 2 again, and onItemSelected writes Guid.Empty into StockOpnameGroupId. The user sees the form they left, with one field quietly changed.

Two smaller defects sit in the same method and belong to the same repair. The selection handler is attached on every run, so after two loads each selection is handled twice. And the entry is added without checking whether one is already there, so if the view model reports the same list instance again, the spinner holds two "No Opname Group" rows.

The cause is shared, so I want one remedy: the fragment keeps the chosen moment and the chosen group id as its own state, and the widgets are always filled from that. The moment is a single DateTime, with the date picker replacing the date part and the time picker replacing the time of day. I prefer this to parsing the text fields when a dialog opens. The date text is in the culture's short format, and reading it back would tie the pickers to that format and to whatever the field happens to contain.

For the group I keep the id, not the position or the StockOpnameGroup object. A reload may deliver new objects in a different order, and only the id means the same thing before and after. I hold it as a nullable Guid, because "nothing selected yet" and "No Opname Group selected" are different facts, although both end at the same row. With the example above, B is found by its id after the reload and index 1 is selected again. If B has gone from the new list, the lookup finds nothing and the spinner falls back to "No Opname Group", which is the honest result.

I could instead read ViewModel.StockOpnameGroupId when rebuilding the spinner. That would cover a plain resume, but it relies on the view model surviving whenever the view is rebuilt, and that is probably not so when Android recreates the activity. Keeping the choice in the fragment lets the same value serve both cases.

Recreation is the remaining case. Fields in the fragment are enough when only its view is rebuilt, but a new instance starts empty. So the fragment writes the moment and the group id to its Bundle in OnSaveInstanceState and reads them back at the top of OnCreateView, before the views are prepared. I store ticks and the id's text, neither of which depends on the culture. If the instance already has a moment, it ignores the Bundle, because what it holds in memory is at least as recent.

OnViewCreated then takes DateTime.Now only if no moment is held. A first opening behaves as today: 14:07 gives "14:07" and the current short date, and both are pushed into the view model even if no picker is ever opened. A later view shows the held values and pushes those instead. One consequence deserves saying aloud: an untouched date and time also stay as first shown instead of moving on to the current minute. I think that is right, since the user has seen those values and may have accepted them by leaving them alone.

The zero-padding logic is written out twice at present, once in OnTimeSet and once in OnViewCreated. With a DateTime in hand, the "HH:mm" format under the invariant culture gives the same text: 9 and 5 become "09:05". Date and time get separate display helpers, so that picking a date does not write Time, and picking a time does not write CreateDate. That matches which property each callback touches now.

The minimum date needs care because it uses today. It is set from today.Millisecond, which is the 0 to 999 millisecond part of the clock, while MinDate counts milliseconds from the start of 1970. In effect the limit sits within the first second of 1970, whatever the day. It may have been meant to forbid past dates, but enforcing that would reject dates users can enter today, and that is a separate decision. I write it as 0, which falls on the same day and leaves the selectable range alone.

In SetSpinner I work out the wanted index before replacing the adapter, so that no selection callback caused by the swap can influence the result. The handler moves to OnViewCreated, where each new spinner gets it exactly once. It is then attached before any adapter exists, which is harmless since an empty spinner has no item to report. A null list still gives an empty adapter and no selection, and the remembered id survives it, so a later successful load can still restore the group.

There is also the case where the activity is recreated before the groups have arrived. The restored id simply waits in the fragment, and a second save in that state writes it out again. The view model receives its group id once the list is loaded and the selection callback runs, which is the same point at which it receives one today.

Tests should pin down the sequence, not only single calls. Pick a date, reopen the dialog and expect the picked day; then pick a time and expect the date to be unchanged. Select B, report a reordered list and expect B to be selected with its id in the view model; report a list without B and expect Guid.Empty. Report the same list twice and expect a single "No Opname Group" row. Finally, recreate the activity and check that the three fields agree with CreateDate, Time and StockOpnameGroupId. That last check is worth doing on a device, because the platform restores text fields by itself as well.

@@ -1,14 +1,17 @@
 /*
  * Shows a form for creating a stock opname entry, with date and time fields filled from pickers
  * and a group spinner, and writes the chosen values into OpnameAddViewModel. When the view is
- * created, both text fields get the current date and zero-padded time, and these are pushed into
- * the view model's CreateDate and Time. The pickers overwrite those values later. OnResume awaits
- * LoadData; when the view model then reports an OpnameGroupList change, SetSpinner rebuilds the
- * spinner from that list, adding a "No Opname Group" entry with Guid.Empty as its id. A "Close"
- * change finishes the hosting activity.
+ * first created, both text fields get the current date and zero-padded time, and these are pushed
+ * into the view model's CreateDate and Time. The pickers overwrite those values later. The date,
+ * time and group on show are kept in the fragment and its saved state, so a rebuilt view shows
+ * them again. OnResume awaits LoadData; when the view model then reports an OpnameGroupList
+ * change, SetSpinner rebuilds the spinner from that list, makes sure it has one "No Opname Group"
+ * entry with Guid.Empty as its id, and selects the remembered group. A "Close" change finishes the
+ * hosting activity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -62,10 +65,23 @@
         #endregion
 
         /// <summary>
-        /// Group spinner looked up in OnViewCreated; SetSpinner fills it and attaches the selection
-        /// handler.
+        /// Group spinner looked up in OnViewCreated, which also attaches the selection handler;
+        /// SetSpinner fills it.
         /// </summary>
         private Spinner Spin { get; set; }
+
+        private const string ChosenMomentKey = "ChosenMoment";
+        private const string ChosenGroupIdKey = "ChosenGroupId";
+
+        /// <summary>
+        /// Date and time the form is showing; DateTime.MinValue until the first view is created.
+        /// </summary>
+        private DateTime ChosenMoment { get; set; }
+
+        /// <summary>
+        /// Id of the group last selected in the spinner; null until a selection has been made.
+        /// </summary>
+        private Guid? ChosenGroupId { get; set; }
 
         #region Methods - Overriden
 
@@ -109,6 +125,8 @@
         /// </summary>
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // Done before any view exists, so OnViewCreated already finds the restored values.
+            RestoreChoices(savedInstanceState);
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             if (ToolbarSettings != null && ToolbarSettings.CustomToolbarLayout != null)
             {
@@ -134,33 +152,70 @@
         /// </summary>
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            DateEditText.Text = e.Date.ToShortDateString();
+            ChosenMoment = e.Date.Date + ChosenMoment.TimeOfDay;
+            ShowChosenDate();
+        }
+
+        /// <summary>
+        /// HourOfDay is the 0–23 value even when the picker shows 12-hour time; the date part of
+        /// ChosenMoment is kept.
+        /// </summary>
+        void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
+        {
+            ChosenMoment = ChosenMoment.Date.AddHours(e.HourOfDay).AddMinutes(e.Minute);
+            ShowChosenTime();
+        }
+
+        private void ShowChosenDate()
+        {
+            DateEditText.Text = ChosenMoment.ToShortDateString();
             ViewModel.CreateDate = DateEditText.Text;
         }
 
         /// <summary>
-        /// HourOfDay is the 0–23 value even when the picker shows 12-hour time; padding each part
-        /// to two digits turns 9 and 5 into "09:05".
-        /// </summary>
-        void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
-        {
-            string hour = e.HourOfDay.ToString();
-            if (hour.Length < 2)
-            {
-                hour = "0" + hour;
-            }
-            string minute = e.Minute.ToString();
-            if (minute.Length < 2)
-            {
-                minute = "0" + minute;
-            }
-            TimeEditText.Text = hour + ":" + minute;
+        /// Both parts have two digits in every culture; 9 hours 5 minutes gives "09:05".
+        /// </summary>
+        private void ShowChosenTime()
+        {
+            TimeEditText.Text = ChosenMoment.ToString("HH:mm", CultureInfo.InvariantCulture);
             ViewModel.Time = TimeEditText.Text;
         }
 
         /// <summary>
-        /// today is captured once here, so pickers opened later start at the moment the view was
-        /// created, not the moment of the click.
+        /// Keeps the choices for a new fragment instance, for example after a rotation. Ticks and
+        /// the id's text do not depend on the current culture.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(ChosenMomentKey, ChosenMoment.Ticks);
+            if (ChosenGroupId != null)
+            {
+                outState.PutString(ChosenGroupIdKey, ChosenGroupId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// An instance that already holds a moment ignores the bundle, because its own values are
+        /// at least as recent.
+        /// </summary>
+        private void RestoreChoices(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || ChosenMoment != DateTime.MinValue)
+            {
+                return;
+            }
+            ChosenMoment = new DateTime(savedInstanceState.GetLong(ChosenMomentKey));
+            string groupId = savedInstanceState.GetString(ChosenGroupIdKey);
+            if (groupId != null)
+            {
+                ChosenGroupId = Guid.Parse(groupId);
+            }
+        }
+
+        /// <summary>
+        /// The current time is taken only when no moment is held yet. The pickers read ChosenMoment
+        /// on each click, so they start at the values on show.
         /// </summary>
         protected override void OnViewCreated()
         {
@@ -169,16 +224,22 @@
             DateEditText = View.FindViewById<EditText>(Resource.Id.createDateText);
             TimeEditText = View.FindViewById<EditText>(Resource.Id.timeEditText);
             
-            DateTime today = DateTime.Now;
+            if (ChosenMoment == DateTime.MinValue)
+            {
+                ChosenMoment = DateTime.Now;
+            }
+            // Attached here and not in SetSpinner, so each spinner gets the handler only once.
+            Spin.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(onItemSelected);
             DateEditText.Click += delegate
             {
                 // DatePickerDialog takes a zero-based month, hence Month - 1; March (3) is passed
                 // as 2.
-                new DatePickerDialog(Context, OnDateSet, today.Year, today.Month - 1, today.Day)
+                new DatePickerDialog(Context, OnDateSet, ChosenMoment.Year, ChosenMoment.Month - 1, ChosenMoment.Day)
                 {
                     DatePicker =
                     {
-                        MinDate = today.Millisecond
+                        // Counted in milliseconds from the start of 1970.
+                        MinDate = 0
                     }
                 }.Show();
             };
@@ -186,63 +247,59 @@
             {
                 // The 12/24-hour choice is read from the device setting on each click.
                 bool is24Hours = DateFormat.Is24HourFormat(Activity);
-                new TimePickerDialog(Context, OnTimeSet, today.Hour, today.Minute, is24Hours).Show();
+                new TimePickerDialog(Context, OnTimeSet, ChosenMoment.Hour, ChosenMoment.Minute, is24Hours).Show();
             };
 
-
-            // Same two-digit padding as OnTimeSet; 14 hours 7 minutes gives "14:07".
-            string hour = today.Hour.ToString();
-            if (hour.Length < 2)
-            {
-                hour = "0" + hour;
-            }
-            string minute = today.Minute.ToString();
-            if (minute.Length < 2)
-            {
-                minute = "0" + minute;
-            }
-            TimeEditText.Text = hour + ":" + minute;
-            DateEditText.Text = today.Date.ToShortDateString();
             // Seeding the view model here means Time and CreateDate are set even if the user never
             // opens a picker.
-            ViewModel.Time = TimeEditText.Text;
-            ViewModel.CreateDate = DateEditText.Text;
-        }
-
-        /// <summary>
-        /// The sentinel group is appended to the view model's own list, and the adapter is built
-        /// from that list's names in the same order, so adapter position N is list index N. The
-        /// sentinel is the last entry and is selected. With a null list the spinner gets an empty
-        /// adapter and no selection is made.
+            ShowChosenTime();
+            ShowChosenDate();
+        }
+
+        /// <summary>
+        /// The sentinel group is appended to the view model's own list unless it is already there,
+        /// and the adapter is built from that list's names in the same order, so adapter position N
+        /// is list index N. The group with the remembered id is selected, or the sentinel when
+        /// there is none. With a null list the spinner gets an empty adapter and no selection is
+        /// made.
         /// </summary>
         public void SetSpinner()
         {
             List<string> lst_group = new List<string>();
-            StockOpnameGroup openopnameGroup = new StockOpnameGroup();
-            openopnameGroup.Name = "No Opname Group";
-            openopnameGroup.StockOpnameGroupId = Guid.Empty;
+            int position = -1;
 
             if (ViewModel.OpnameGroupList != null)
             {
-                ViewModel.OpnameGroupList.Add(openopnameGroup);
+                var openopnameGroup = ViewModel.OpnameGroupList.FirstOrDefault(o => o.StockOpnameGroupId == Guid.Empty);
+                if (openopnameGroup == null)
+                {
+                    openopnameGroup = new StockOpnameGroup();
+                    openopnameGroup.Name = "No Opname Group";
+                    openopnameGroup.StockOpnameGroupId = Guid.Empty;
+                    ViewModel.OpnameGroupList.Add(openopnameGroup);
+                }
+                // Looked up by id, because a reload can bring new objects in another order.
+                var chosenGroup = ViewModel.OpnameGroupList.FirstOrDefault(o => o.StockOpnameGroupId == ChosenGroupId);
+                position = ViewModel.OpnameGroupList.IndexOf(chosenGroup ?? openopnameGroup);
                 lst_group = ViewModel.OpnameGroupList.Select(o => o.Name).ToList();
             }
             var adapter = new ArrayAdapter(this.Context, Resource.Layout.cs_spinner_textview, lst_group.ToArray());
             Spin.Adapter = adapter;
-            Spin.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(onItemSelected);
-            if (ViewModel.OpnameGroupList != null)
-            {
-                Spin.SetSelection(ViewModel.OpnameGroupList.IndexOf(openopnameGroup));
+            if (position >= 0)
+            {
+                Spin.SetSelection(position);
             }
         }
 
         /// <summary>
         /// Maps the adapter position back to the list element at that index, so the sentinel entry
-        /// yields Guid.Empty as StockOpnameGroupId.
+        /// yields Guid.Empty as StockOpnameGroupId. The id is also remembered for the next
+        /// SetSpinner.
         /// </summary>
         public void onItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             var list = ViewModel.OpnameGroupList.ToArray();
+            ChosenGroupId = list[e.Position].StockOpnameGroupId;
             this.ViewModel.StockOpnameGroupId = list[e.Position].StockOpnameGroupId;
         }
 
